The start-game opener only partly tracks whether its window is still open. Its close notification does nothing, and its own close never clears the open flag. So after the player closes the window, or after the tambur is closed, it still thinks a window is shown and sends extra close events later. A second problem: opening the start-game screen while matchmaking is running replaces the tambur for good. When that screen is closed, the tambur does not come back even though the search continues. The handler should track the real open state and bring the tambur back in that case.

The handler remembers two things: whether it opened the start-game window (`_isOpened`) and in which state (`_stateOpened`). `Open` dispatches a close first when `_isOpened` is set, then records the new state and dispatches an open event. `CloseTambur` only acts when the recorded state is the tambur. `Close` only dispatches the close event. The class implements `ICloseStartGameListener`, but `NotifyClose` has an empty body.

That causes two problems. First, `_isOpened` is set in `Open` and never cleared anywhere. Take OpenTambur, then CloseTambur, then CloseTambur again. Today both CloseTambur calls pass the check, because `_isOpened` is still true and `_stateOpened` is still Tambur, so two close events go out. The same holds after the player closes the window: the handler ignores it. The next `Open` first dispatches a close for a window that no longer exists. That close is forced and aimed at the same window type, so it might hit a window opened by another path.

Second, the matchmaking widget drives this handler with OpenTambur, CloseTambur and OpenStartGame. Take OpenTambur and then OpenStartGame while the search is still running. `Open` closes the tambur and shows the start-game state. If the player closes that window, the tambur is simply gone, although CloseTambur was never called. The player loses the waiting indicator while still queued. Under the present lines the handler also keeps `_isOpened` true with state StartGame. A later CloseTambur then does nothing, which is right only by accident.

The fix rests on three pieces. `Close` clears `_isOpened` before it dispatches, so after CloseTambur a second CloseTambur returns early and no second event goes out. `NotifyClose` clears the flag when the window reports its own closing. A new flag records that the tambur is wanted: it is set in OpenTambur and cleared in CloseTambur, whatever is on screen at the time. When the start-game state closes from outside while that flag is set, `NotifyClose` opens the tambur again.

The order inside `Close` matters. If the window calls `NotifyClose` while our own close event is being handled, `_isOpened` is already false. `NotifyClose` returns at once, so a programmatic close is never mistaken for the player closing the window, and it never triggers a restore. That also covers `Open` replacing one state with another: its inner `Close` clears the flag, and any notification caused by it is ignored before `_isOpened` is set again for the new state. This works only if the close notification comes synchronously inside the dispatch, or not at all, for closes the handler starts. That is probably so, but it still has to be checked against the window. A notification that arrives late, after the new open, would clear the flag of the fresh window.

I considered two alternatives. One is to count pending close events and match them against notifications. But if the window does not notify for forced closes, the counter would drift forever, and the plain flag has no such failure. The other is to remember the displaced tambur only inside `Open`. That cannot work on its own, because only `NotifyClose` knows when the start-game window goes away. The restore therefore has to live in the listener, and it reuses `Open` so that the tambur comes back with `ForceOpen` set, exactly as OpenTambur would show it.

Edge cases. CloseTambur while the start-game state covers the tambur only clears the request. The check still sees StartGame and returns without closing the player's screen. When that screen later closes, nothing is restored, which is correct because the search ended. If the tambur window itself is closed from outside, `NotifyClose` clears `_isOpened`. It restores nothing, since the restore applies only to the start-game state. OpenStartGame blocked by the guard ban or by library overflow still shows its dialog and returns before `Open`, so the tambur stays on screen and all flags stay unchanged. OpenTambur while the start-game state is shown still replaces it, as before.

No caller has to change. The three public methods keep their names and signatures, and OpenStartGame's checks and dialogs are untouched. What callers will notice: repeated CloseTambur no longer sends extra close events, opening after a player-closed window no longer sends a stray close first, and the tambur reappears after the covering start-game window closes during matchmaking. The header comment and the comment in `Open` are updated to describe the listener and the restore.

Tests with a recording dispatcher should pin this down. OpenTambur, CloseTambur, CloseTambur must give exactly one open and one close event. OpenTambur, OpenStartGame, then NotifyClose must end with an open event for the tambur state that has ForceOpen set. OpenTambur, OpenStartGame, CloseTambur, NotifyClose must produce no further events after the start-game open. OpenStartGame, NotifyClose, OpenStartGame must produce two open events and no close between them. If the dispatcher calls NotifyClose synchronously on close events, OpenTambur followed by OpenStartGame must still leave the start-game state open, with no restore fired by the replaced tambur.

@@ -1,9 +1,13 @@
 /*
  * Opens and closes the start-game window by dispatching window events through the injected
  * dispatcher, in either the tambur state or the regular start-game state. It remembers whether it
- * opened the window and in which state, so CloseTambur acts only when the tambur state was the
- * last one opened. OpenStartGame first checks the lord's guard ban and then library overflow, and
- * shows a dialog instead of opening when either applies.
+ * opened the window and in which state, so CloseTambur acts only when the tambur state is the one
+ * currently shown. Closes reported through ICloseStartGameListener clear the open flag, so a
+ * window closed from elsewhere (for example by the player) is no longer counted as open.
+ * While the tambur is requested (between OpenTambur and CloseTambur), opening the start-game
+ * state only covers it: once that start-game window is closed from elsewhere, the tambur is shown
+ * again. OpenStartGame first checks the lord's guard ban and then library overflow, and shows a
+ * dialog instead of opening when either applies.
  */
 using FlashView.Windows;
 using FlashView.Windows.DialogStates;
@@ -19,6 +23,8 @@
 		private readonly LibraryViewModel _library;
 		private bool _isOpened;
 		private StartGameWindowState _stateOpened;
+		// True between OpenTambur and CloseTambur, even while the start-game state covers the tambur.
+		private bool _isTamburRequested;
 
 		public StartGameOpenHandler(IForceEventDispathcer dispathcer, LordViewModel lord, LibraryViewModel library)
 		{
@@ -29,17 +35,33 @@
 
 		void ICloseStartGameListener.NotifyClose()
 		{
+			// Closes dispatched by this handler clear _isOpened beforehand, so only a window closed
+			// from elsewhere gets here with the flag still set.
+			if (!_isOpened)
+			{
+				return;
+			}
+			var closedState = _stateOpened;
+			_isOpened = false;
+			// The start-game state only covered a tambur that is still requested, so the tambur
+			// comes back.
+			if (closedState == StartGameWindowState.StartGame && _isTamburRequested)
+			{
+				Open(StartGameWindowState.Tambur);
+			}
 		}
 
 		public void OpenTambur()
 		{
+			_isTamburRequested = true;
 			Open(StartGameWindowState.Tambur);
 		}
 
 		private void Open(StartGameWindowState state)
 		{
-			// A window this handler already opened is closed first, so the new state replaces the
-			// old one.
+			// A window this handler opened and that is still open is closed first, so the new state
+			// replaces the old one. Windows closed from elsewhere were already reported through
+			// NotifyClose, so no stray close is dispatched for them.
 			if (_isOpened)
 			{
 				Close();
@@ -56,6 +78,9 @@
 
 		public void CloseTambur()
 		{
+			// The request ends even if the start-game state currently covers the tambur; that
+			// window stays open and the tambur is not restored when it closes.
+			_isTamburRequested = false;
 			if (!_isOpened || _stateOpened != StartGameWindowState.Tambur)
 			{
 				return;
@@ -65,6 +90,9 @@
 
 		private void Close()
 		{
+			// The flag is cleared before dispatching, so a close notification raised by this very
+			// event is not taken for a close from elsewhere.
+			_isOpened = false;
 			_dispathcer.ForceDispatchEvent(new Events.WindowEvent<StartGameWindow>(Events.WindowActionType.Close));
 		}
 
